Every scripted session here registers by accepting the notifications prompt, so the tests only ever cover a phone whose toast starts bound. A user who declines at registration is never exercised. Nothing checks that the toast box then starts unchecked, that turning it on later binds toast and survives a restart, or that messages still arrive while the app runs. The registration script should let a test decline the prompt, with today's callers unchanged. The declined path should get its own cases, since it is as likely in real use as the accepted one.

The class builds its phone scripts from two pieces. `Register(nickname)` types the nickname, taps done, waits for the prompt matching `Notifications`, answers it with `answer 1` and waits a second. `Send` is a format string for one message. Every test that registers a device goes through `Register`, and its doc comment says answer 1 accepts notifications so toast and tile start bound. The file header says the same thing: Register takes a device through registration and accepts notifications.

That leaves a gap. The settings test shows that toast can be switched off and back on after an accepted registration. The first run prints "toast unbound" and the restarted run prints "toast bound". But no session ever declines the prompt, so the other starting state is never looked at. If the app bound toast regardless of the answer, or forgot a later choice to turn it on, nothing here would notice.

The fix is an option on the helper, not a second helper. I add a `bool acceptNotifications` parameter that defaults to true, and the script answers `1` when it is true and `2` when it is false. The notifications prompt probably offers accept as its first choice and decline as its second, so `answer 2` is the decline, in the same language the runner already reads. A separate `RegisterDeclining` would repeat the whole script apart from one character, and the two would drift apart the first time registration gained a step. A default parameter keeps every current call, `Register("sid")`, `Register("vera")`, `Register("nina")` and the rest, compiling and producing exactly the text it produces now.

Two examples with values. Under the present lines, `Register("vera")` gives "type Nickname vera\ntap done\nexpect Notifications\nanswer 1\nwait 1\n". Under the new lines, `Register("vera")` gives the identical string, because the default is true and the conditional yields "1". `Register("dora", false)` gives "type Nickname dora\ntap done\nexpect Notifications\nanswer 2\nwait 1\n". Besides the nickname, the one character that differs is the answer.

I also turn the one-line body into a braced block. The conditional makes the line too long to read next to the doc comment, and the block is still plain string concatenation in the file's style. The doc comment gains a sentence saying that answer 2 declines and toast then starts unbound. I say only toast, because that is all the new tests check. The file header changes from "accepts notifications" to "accepts or declines notifications" so it stays true.

The first new case registers "dora" declining, opens settings and taps toast notifications. `Phones.After(output, "tap settings")` returns what was printed after that command, and it should contain "[ ] toast notifications", in the same checkbox notation the settings test already relies on for "[ ] vibration". The first render after opening settings comes before the tap, so the unchecked box shows there even if a later redraw shows it checked. After the tap the output should contain "toast bound", and it should not contain "toast unbound". Those two strings do not overlap as substrings, since "toast unbound" has no "toast b" in it, so each check means what it says.

The same case then restarts on the same folder, as the settings test does, opens settings and taps toast once more. If the earlier turn-on was saved, the toggle now goes from bound to unbound and prints "toast unbound". That mirrors the existing restart check from the other side. Between them, the two tests then cover both directions of the toggle being persisted.

The second new case covers delivery. A device registers as "dina" declining. A sender registers as "seb" and sends "still here" with the existing `Send` format. A `wait 1` run on the declining device should show the message. The settings test already shows a message arriving on a run whose toast had been turned off, so reception while the app runs probably does not depend on the push binding. This case pins that down for a phone that never had it. I chain the sender's registration and send in one script, as the profile test does with `Register("nina") + string.Format(Send, ...)`.

There are things I deliberately leave out. I do not assert anything about vibration on the declining device, because nothing in this file shows whether vibration is tied to notifications. I do not look for a registration request in `server.Requests`, because the only request formats the file shows are the ENABLED toggle, the PIN re-registration and the photo upload. Those belong to other flows, and guessing a new format would make the test brittle. I also do not assert that the prompt is missing from the restarted run. The settings page itself may carry a heading with that word, and a check like that would test the page text rather than the choice.

Edge cases in the helper are few. The parameter only picks between two literals, so a nickname can never end up in the answer line. Because the default keeps "1", the profile test's re-registrations and the picture test's devices behave exactly as before. Each new test takes fresh folders from `Phones.NewDevice()` and fresh nicknames, "dora", "dina" and "seb", that no other test in the class registers. That way the shared fixture's nickname uniqueness, which the profile test relies on when it checks "already taken", is not disturbed.

Where the tests go matters little, but I put the declined-toast case right after the settings test it mirrors. The delivery case goes after the profile test, ahead of the picture test, so the settings-related cases stay together. Nothing outside this class calls `Register`; it is private and static here. So changing its signature is safe as long as every existing single-argument call still works, and the default guarantees that.

@@ -1,7 +1,7 @@
 /*
  * Runs scripted phone sessions against the shared test service for the settings page, profile
  * changes, the profile picture, the invite mail and the logs section. Register takes a device
- * through registration and accepts notifications, and Send is a format for composing and sending
+ * through registration and accepts or declines notifications, and Send is a format for composing and sending
  * one message. Runs on the same device folder pick up saved state, so a second run shows what the
  * first one kept. Parts of the printed output are cut out with Phones.After and Phones.Last and
  * checked against the service's request log. The logs test instead builds the settings page
@@ -25,9 +25,14 @@
         public SettingsTests(Server server) { this.server = server; }
 
         /// <summary>
-        /// answer 1 accepts notifications, so toast and tile start bound.
+        /// answer 1 accepts notifications, so toast and tile start bound. Passing false answers 2,
+        /// which declines them, so toast starts unbound.
         /// </summary>
-        static string Register(string nickname) { return "type Nickname " + nickname + "\ntap done\nexpect Notifications\nanswer 1\nwait 1\n"; }
+        static string Register(string nickname, bool acceptNotifications = true)
+        {
+            return "type Nickname " + nickname + "\ntap done\nexpect Notifications\nanswer " +
+                (acceptNotifications ? "1" : "2") + "\nwait 1\n";
+        }
 
         /// <summary>
         /// Filled in with string.Format: {0} is the recipient, {1} the message text.
@@ -82,6 +87,23 @@
         }
 
         [Fact]
+        public void DeclinedNotificationsLeaveToastOffUntilTheUserTurnsItOn()
+        {
+            var device = Phones.NewDevice();
+            // Declining at registration leaves the toast box unchecked; tapping it binds toast.
+            var output = Phones.Run(server, device, Register("dora", false) + "tap settings\nwait 1\ntap toast notifications\n");
+            Assert.Contains("[ ] toast notifications", Phones.After(output, "tap settings"));
+            var turnedOn = Phones.After(output, "tap toast notifications");
+            Assert.Contains("toast bound", turnedOn);
+            Assert.DoesNotContain("toast unbound", turnedOn);
+
+            // A new run on the same folder restarts the app; toast was saved as bound, so the
+            // same tap now unbinds it.
+            var restarted = Phones.Run(server, device, "tap settings\nwait 1\ntap toast notifications\n");
+            Assert.Contains("toast unbound", Phones.After(restarted, "tap toast notifications"));
+        }
+
+        [Fact]
         public void ProfileChangesRegisterAgainWithThePin()
         {
             string other = Phones.NewDevice(), device = Phones.NewDevice();
@@ -113,6 +135,17 @@
             // Own messages are filed under the new nickname.
             var files = Directory.GetFiles(Path.Combine(device, "IsolatedStore")).Select(File.ReadAllText).Where(f => f.Contains("hi olga"));
             Assert.Contains(files, f => f.Contains("from=\"nina2\"") && !f.Contains("from=\"nina\""));
+        }
+
+        [Fact]
+        public void DeclinedNotificationsStillDeliverMessagesWhileTheAppRuns()
+        {
+            string sender = Phones.NewDevice(), device = Phones.NewDevice();
+            Phones.Run(server, device, Register("dina", false));
+            Phones.Run(server, sender, Register("seb") + string.Format(Send, "dina", "still here"));
+            // Without the notification channel the running app still shows the new message.
+            var received = Phones.Run(server, device, "wait 1\n");
+            Assert.Contains("still here", received);
         }
 
         [Fact]
